GetServerPath and ToString in StorageSettings_v3 both produce simple strings in a roundabout way. GetServerPath settles the storage kind twice for a single path and grows one variable step by step. Its rule for what a relative path must look like sits only in a comment inside the body. ToString needs a comment to explain why its numbers do not follow the text. Please simplify both so the code reads in the order of the result, and document the path rule for callers. Every returned path, description and exception must stay exactly as it is today.

GetServerPath has a small job: take the URL, make sure it ends in a separator, and append the relative path without its leading drive name. The present body does this by growing filePath in stages. It starts as the bare URL, may gain a separator, then gains the tail of childPath, so the name means three different things before it is returned. None of this is wrong, but a reader has to replay the assignments to see that the result is just a base plus a child.

The less obvious cost is that the storage kind is settled twice. PathSeparator is itself a choice on IsCifs, and a few lines later the body asks IsCifs again to decide whether backslashes become slashes. Those are the same question, since the separator already carries the answer. The repeat is probably not free either: IsSharepoint goes through ToStorageInfo(), and IsCifs probably does the same, which would mean a whole converted object for each read of a flag.

The simplification I want rests on what the separator is in each case. For a non-CIFS storage it is a slash, so replacing every backslash with the separator is exactly today's replacement. For a CIFS storage it is a backslash, so the same call replaces a backslash with a backslash and leaves the text unchanged. One unconditional Replace with the separator therefore covers both branches, and the second look at IsCifs disappears. The equivalence deserves a short comment, because a replacement that does nothing on one side can look like an oversight.

I considered keeping the condition and storing IsCifs in a local. That would also avoid the double read, but PathSeparator would then have to be bypassed or given a parameterised twin, which adds a member to save a line. Reading PathSeparator once and using it for both the join and the translation is smaller and keeps the rule about separators in one property. I do extend that property's summary a little, since the translation of relative paths now depends on its value.

I can also cut the drive name off before translating instead of after. Both strings in the replacement are one character long, so positions do not shift and the cut lands in the same place. Take Name "Docs", relPath "Docs\a\b.txt" and a non-CIFS Url of "root/docs". Today filePath becomes "root/docs/", childPath becomes "Docs/a/b.txt", and the text from position 5 gives "root/docs/a/b.txt". In the new form the base is "root/docs/", the cut gives "a\b.txt", the replacement gives "a/b.txt", and the result is the same.

For a CIFS storage with Url "share\docs\" and the same relPath, the URL already ends in the separator, so both forms leave it alone and return "share\docs\a\b.txt". A relPath of "Docs\" leaves an empty child, and both forms return just the base. A relPath of "Docs" is one character too short for the cut at position 5, so Substring throws ArgumentOutOfRangeException before and after. A null Url, Name or relPath still ends in a NullReferenceException. I keep the EndsWith call in its present form, because switching it to another kind of comparison would be a separate decision.

The requirement that relPath begins with the drive name and one separator is a contract on the caller, yet today it is explained in the middle of the body. I want it on the parameter, with the example, and the exception for a short path documented beside it. The code only cuts by length and does not check that the prefix really matches the name. The documentation should state the requirement without promising a check, and I do not add one, because that would alter results.

ToString has a similar reading problem. The format string opens with placeholder 2, and placeholder 0, the Id, only turns up after the type and URL, while fifteen arguments trail behind on the same line. The existing comment admits the mismatch. Renumbering the placeholders would fix the order but still leave the reader counting. Interpolation puts each value beside its label, so the numbering and its comment can both go, and one label per line makes a later addition easy to place.

The text itself must not move. Labels such as IsCheckOutSupported differ from the property they print, CheckOutSupported, and I keep them as they are. Interpolated strings format with the current culture just as string.Format does without a provider, and a null ShareGuid or SharedStorageOwner still prints as nothing. An entry with Id 7 and IsShared false gives "Id - 7, IsShared - False" in the middle of the line either way.

Configuration_v3 holds these entries in a list and creates that list empty, and nothing about the type's public surface changes for it. Useful tests would pin GetServerPath for both storage kinds, with and without a trailing separator on the URL, plus the drive name with only its separator and the path that is one character too short. For ToString, one fully populated entry compared against the complete expected line would catch a swapped value or a lost comma, and a second with null optional values would cover the blanks.

@@ -120,7 +120,8 @@
         public bool IsSharepoint => ToStorageInfo().IsSharepoint;
 
         /// <summary>
-        /// Returns the filePath separator.
+        /// Returns the filePath separator: a backslash for a CIFS storage, a slash for any other.
+        /// GetServerPath joins the URL with it and translates relative paths to it.
         /// </summary>
         public string PathSeparator => IsCifs ? @"\" : "/";
 
@@ -129,30 +130,48 @@
         /// <summary>
         /// Constructs the server path given the relative path.
         /// </summary>
-        /// <param name="relPath">Relative path of a file.</param>
-        /// <returns>Returns mapped filePath.</returns>
+        /// <param name="relPath">
+        /// Relative path of a file. It must start with the drive name plus one separator. For
+        /// example, with Name "Docs" and relPath "Docs\a\b.txt", only "a\b.txt" is mapped.
+        /// </param>
+        /// <returns>
+        /// The URL followed by the rest of relPath, written with the storage's own separator.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// relPath is shorter than the drive name plus one separator.
+        /// </exception>
         public string GetServerPath(string relPath)
         {
-            var filePath = Url;
-
             var separator = PathSeparator;
+
             // Ensures a separator between the base URL and the child path.
-            if (!filePath.EndsWith(separator)) filePath += separator;
-
-            var childPath = IsCifs ? relPath : relPath.Replace(@"\", "/");
-            // relPath must start with the drive name plus one separator. For example, with Name
-            // "Docs" and relPath "Docs\a\b.txt", the text after the first 5 characters ("a/b.txt")
-            // is appended to the URL. A shorter relPath throws.
-            filePath += childPath.Substring(Name.Length + 1);
-
-            return filePath;
-        }
-
+            var baseUrl = Url.EndsWith(separator) ? Url : Url + separator;
+
+            // Drops the drive name and its separator. For a CIFS storage the separator is the
+            // backslash itself, so the replacement leaves the path as it is.
+            var childPath = relPath.Substring(Name.Length + 1).Replace(@"\", separator);
+
+            return baseUrl + childPath;
+        }
+
+        /// <summary>
+        /// Describes the storage on a single line, each value next to its label.
+        /// </summary>
         public override string ToString()
         {
-            // The numbered placeholders follow the argument order, not the order in which they
-            // appear in the text.
-            return string.Format("Name - {2} (RemoteName - {3}), {4}: {5}, Id - {0}, IsShared - {1}, ShareGuid - {6}, SharedStorageOwner - {7}, UseAlterAuth - {8}, IsCheckOutSupported - {9}, IsVersioningSupported - {10}, IsRecycleBinSupported - {11}, IsUserPersonal - {12}, StorageSpaceId - {13}, Access - {14}", Id, IsShared, Name, RemoteName, StorageType, Url, ShareGuid, SharedStorageOwner, UseAlterAuth, CheckOutSupported, VersioningSupported, RecycleBinSupported, IsUserPersonal, StorageSpaceId, Access);
+            return $"Name - {Name} (RemoteName - {RemoteName}), " +
+                $"{StorageType}: {Url}, " +
+                $"Id - {Id}, " +
+                $"IsShared - {IsShared}, " +
+                $"ShareGuid - {ShareGuid}, " +
+                $"SharedStorageOwner - {SharedStorageOwner}, " +
+                $"UseAlterAuth - {UseAlterAuth}, " +
+                $"IsCheckOutSupported - {CheckOutSupported}, " +
+                $"IsVersioningSupported - {VersioningSupported}, " +
+                $"IsRecycleBinSupported - {RecycleBinSupported}, " +
+                $"IsUserPersonal - {IsUserPersonal}, " +
+                $"StorageSpaceId - {StorageSpaceId}, " +
+                $"Access - {Access}";
         }
 
         public StorageInfo ToStorageInfo()
